The form page can only be shown at one size. The drawn page and the input controls are always shrunk by the same fixed factor, so a portrait form comes out at roughly 827 by 1142 pixels on every monitor. On dense forms that is hard to read, and on small screens it is too big. Please let a host choose a zoom between 25 % and 400 %, before or after a form is loaded. The drawing, the controls and their text must grow together and stay aligned, and typed values must survive. Without a chosen zoom, everything must look as it does today.

The page lives in two coordinate systems. Elements and freshly built controls are in page units, 2100 by 2900 for portrait, and the screen shows them shrunk by 0.39370078. That number is a literal in three places: the `ScaleTransform` in `OnPaint`, the `Scale` call that ends the `CurrentPage` setter, and the one that ends `LoadWdmFrm`. Its inverse, 2.54, stands in the two places that undo an earlier shrink. Nothing lets a host influence any of them, so the page has exactly one possible size.

A host cannot get around this by calling `Scale` on the panel itself. The controls would move, but `OnPaint` would still draw at 0.39370078, and the drawn boxes would no longer sit under their fields. The undo step would be wrong too, because it assumes the panel was shrunk by exactly 1/2.54. The magnification therefore has to be known to this class and take part in all five places.

I want one public property, `Zoom`, a float with 1 as its default. The shrink becomes `PageScale * _zoom` and the undo becomes `2.54f / _zoom`. At 1 both products are exactly the present numbers, so a host that never touches the property gets the same factors as now. The host control creates this page itself and loads it through the two-argument `LoadWdmFrm`, and that call keeps its signature and result.

The numbers for a portrait page show the effect. Today 2100 by 2900 units become 827 by 1142 pixels, and a control at x 300 lands at 118. With a zoom of 1.5 the factor is about 0.59055, so the page becomes 1240 by 1713 and the same control lands at 177. `OnPaint` uses the same 0.59055, so an element drawn at x 300 also starts at about 177.

Bounds are not the whole story. `Control.Scale` changes position and size but leaves the font alone, while text drawn through the graphics transform grows with it. If I only changed the factors, a field at 200 % would be a large box with small text inside, beside large drawn labels. So each control's font has to be multiplied by the zoom as well. Whatever font a control has when it is built is the one that looks right at zoom 1, which makes it the natural base.

For a zoom change on a loaded page, the tempting route is assigning `CurrentPage` again, since that setter already clears and rebuilds everything. I don't want that. It would throw away the control the user is typing in, along with the focus and any reference a host holds. It also sets visibility from `Elem.Enabled`, which the loading path does not do, so a field visible after loading could vanish merely because someone zoomed. Scaling the live controls keeps them, and with them the typed text.

Scaling the live controls by the ratio of new to old zoom has its own flaw: bounds are whole pixels. Leaving border handling aside, a width of 75 goes to 38 at half size and comes back as 76. A host that zooms in small steps would let fields wander away from their boxes. So I remember each control's page-unit bounds and base font just before the shrink, and start from those each time. After any sequence of zooms the controls then get the same bounds as if the page had been built at the final zoom.

The undo step still runs first in the setter, although the remembered bounds replace its result for known controls. It covers anything else that scales with a control, such as minimum and maximum sizes, and any control a host may have placed on the panel itself, for which nothing is remembered. Such a control is simply scaled back and forth and may be off by a pixel. Its font stays as the host chose it.

Order matters inside the shrink. A single-line text box derives its height from its font, and changing a font can make some controls resize themselves. I therefore set the font first, then the page-unit bounds, then scale. The font is only replaced when its size differs from the wanted one. At zoom 1 a new control thus keeps the font object it came with, including one inherited from its parent.

The panel needs care as well. Its page-unit size is remembered together with the controls, so zooming to 0.5 and back returns 827 rather than the 826 that undoing from 413 would give. A reload at 0.5 still starts from the undone size, as loading does now, so the panel can settle one pixel short afterwards; I accept that. `Scale` may also move the panel, which cancels out when shrink and undo match but not when the zoom changes between them. So the setter puts `Location` back.

Before the first successful load there is nothing to rescale. The panel is still at its page-unit size, and `_allreadyscaled` is false. The setter then only stores the value, and the first load shrinks with it. After a later load fails, the panel is empty but still shrunk, and a zoom change just resizes it. Since growing a panel does not necessarily repaint the part already on screen, the setter ends with `Refresh`, as the page switch does.

The value needs limits. Zero or a negative number would break the division and the font constructor, and very large values would demand a huge double buffer. I take 0.25 to 4, where the largest portrait page is about 3307 by 4567 pixels, and throw `ArgumentOutOfRangeException` outside that. The comparison is written in the negated form so that NaN is refused too. Setting the current value again returns at once.

Two consequences are worth knowing. A host that changes a control's font or bounds after the page is built will see them reset on the next zoom change, because the remembered values win. The page's host control will also probably want to forward the property and check its scroll area, which is separate work. It still has to be checked that the page's own painting respects the incoming transform at other factors; it already works under one, so it probably does. Printing probably takes its own path and should not follow the zoom.

Tests should pin down that a loaded portrait page measures 827 by 1142 by default and 1240 by 1713 at 1.5, and that setting the zoom before or after loading gives the same control bounds. Going 1, 0.5, 1 must restore every control's bounds and font size, with the same control instances and their text. Switching pages at 1.5 must keep the factor. Values of 0, 5 and NaN must throw and leave the old zoom in force.

@@ -2,7 +2,7 @@
  * A fixed-size panel that shows one page of a form stored in a RepData. OnPaint draws the page's
  * elements, and a WinForms control is layered on top for each variable element. Loading a file or
  * switching pages clears and rebuilds those controls in page units, then shrinks the panel and its
- * children by 0.39370078 (1/2.54), the same factor OnPaint applies, so the drawn page and the
+ * children by 0.39370078 (1/2.54) times Zoom, the same factor OnPaint applies, so the drawn page and the
  * controls line up. Edits flow from a control through elemTextChanged into its element, into
  * RepData and out as VarChanged. Set_FeldVarValue and Set_DisableFeld work the other way: they
  * update RepData first, then the matching controls.
@@ -59,9 +59,23 @@
     private RepData dataEdit;
     /// <summary>
     /// Stays false until the first successful load. Afterwards it tells the next load to undo the
-    /// earlier 0.3937 shrink before adding controls in page units.
+    /// earlier shrink before adding controls in page units.
     /// </summary>
     private bool _allreadyscaled;
+    // Pixels per page unit at zoom 1 (1/2.54)
+    private const float PageScale = 0.39370078f;
+    private float _zoom = 1.0f;
+    // Size of the panel in page units, as it was before the shrink
+    private Size _pageSize;
+
+    // State of a control before shrink and zoom were applied to it
+    private class PageLayout
+    {
+      public Rectangle Bounds;
+      public Font BaseFont;
+    }
+    private System.Collections.Generic.Dictionary<Control, PageLayout> _pageLayouts =
+      new System.Collections.Generic.Dictionary<Control, PageLayout>();
     #endregion
 
     #region Properties FormularEditPage
@@ -209,9 +223,9 @@
           // turned into controls.
           this.Controls.Clear();
 
-          // Scaling up by 2.54 cancels the earlier 0.39370078 shrink (2.54 × 0.3937 ≈ 1),
-          // returning the panel and its children to page units before the size is reset.
-          this.Scale(new SizeF(2.54f, 2.54f));
+          // Scaling up by 2.54 / zoom cancels the earlier shrink (2.54 × 0.3937 ≈ 1),
+          // returning the panel to page units before the size is reset.
+          this.Scale(new SizeF(2.54f / _zoom, 2.54f / _zoom));
           // Landscape swaps the 2100 by 2900 page-unit size, and it overrides whatever size the
           // scale-up produced.
           if (dataEdit.dataEditPage().Landscape)
@@ -241,9 +255,10 @@
               crl.BringToFront();
             }
           }
-          // Example: 2100 by 2900 page units become about 827 by 1142 pixels, and each child's
-          // position and size shrink by the same factor.
-          this.Scale(new SizeF(0.39370078f, 0.39370078f));
+          // Example: at zoom 1, 2100 by 2900 page units become about 827 by 1142 pixels, and each
+          // child's position and size shrink by the same factor.
+          RememberPageLayout();
+          ShrinkToZoom();
           Refresh();
           this.ResumeLayout();
         }
@@ -254,6 +269,80 @@
         // this class.
         return dataEdit.Page();
       }
+    }
+
+    /// <summary>
+    /// Zoom of the page on screen, from 0.25 to 4. 1 is the normal size.
+    /// </summary>
+    [System.ComponentModel.Category("galvolin.ui")]
+    [System.ComponentModel.DefaultValue(1.0f)]
+    [System.ComponentModel.Description("Gibt zurück und setzt den Zoomfaktor der Seite (0.25 bis 4)")]
+    public float Zoom
+    {
+      set
+      {
+        // The negated test also rejects NaN.
+        if (!(value >= 0.25f && value <= 4.0f))
+          throw new ArgumentOutOfRangeException("value", "Zoom must be between 0.25 and 4.");
+        if (value == _zoom)
+          return;
+
+        // Before the first load nothing has been shrunk yet; the load will use the new zoom.
+        if (!_allreadyscaled)
+        {
+          _zoom = value;
+          return;
+        }
+
+        // The existing controls are kept, so focus, text and visibility survive.
+        Point oldLocation = Location;
+        this.SuspendLayout();
+        this.Scale(new SizeF(2.54f / _zoom, 2.54f / _zoom));
+        _zoom = value;
+        Size = _pageSize;
+        ShrinkToZoom();
+        Location = oldLocation;
+        this.ResumeLayout();
+        Refresh();
+      }
+      get
+      {
+        return _zoom;
+      }
+    }
+
+    // Call with the panel and its controls in page units, right after the controls are built.
+    private void RememberPageLayout()
+    {
+      _pageSize = Size;
+      _pageLayouts.Clear();
+      foreach (Control ctrl in Controls)
+      {
+        PageLayout layout = new PageLayout();
+        layout.Bounds = ctrl.Bounds;
+        layout.BaseFont = ctrl.Font;
+        _pageLayouts[ctrl] = layout;
+      }
+    }
+
+    // Shrinks from page units to pixels. Starting from the remembered bounds keeps rounding
+    // errors from adding up over several zoom changes.
+    private void ShrinkToZoom()
+    {
+      foreach (Control ctrl in Controls)
+      {
+        PageLayout layout;
+        if (_pageLayouts.TryGetValue(ctrl, out layout))
+        {
+          // Scale does not touch fonts. The font comes first, as it can change a control's height.
+          Font font = layout.BaseFont;
+          float fontSize = font.Size * _zoom;
+          if (ctrl.Font.Size != fontSize)
+            ctrl.Font = new Font(font.FontFamily, fontSize, font.Style, font.Unit, font.GdiCharSet);
+          ctrl.Bounds = layout.Bounds;
+        }
+      }
+      this.Scale(new SizeF(PageScale * _zoom, PageScale * _zoom));
     }
 
     public int Pages()
@@ -298,9 +387,9 @@
       // Until a form is loaded and has a current page, only the background is painted.
       if (dataEdit != null && dataEdit.dataEditPage() != null)
       {
-        // This matches the 0.39370078 shrink applied to the controls, so elements drawn in page
+        // This matches the shrink and zoom applied to the controls, so elements drawn in page
         // units land under their controls. The transform is reset afterwards.
-        e.Graphics.ScaleTransform(0.39370078f, 0.39370078f);
+        e.Graphics.ScaleTransform(PageScale * _zoom, PageScale * _zoom);
         dataEdit.dataEditPage().PaintOn(e.Graphics, true);
         e.Graphics.ResetTransform();
       }
@@ -326,7 +415,7 @@
         // Without this, the shrink would compound, for example 2100 becoming about 827 and then
         // about 326.
         if (_allreadyscaled == true)
-          this.Scale(new SizeF(2.54f, 2.54f));
+          this.Scale(new SizeF(2.54f / _zoom, 2.54f / _zoom));
 
         foreach (RepElemenetBaseClass Elem in dataEdit.dataEditPage().RepElemList)
         {
@@ -342,7 +431,8 @@
           }
         }
 
-        this.Scale(new SizeF(0.39370078f, 0.39370078f));
+        RememberPageLayout();
+        ShrinkToZoom();
         // Marks the panel as shrunk, so the next load scales back up before rebuilding.
         _allreadyscaled = true;
         this.ResumeLayout();
